NodeStateVisitor can only report one aggregate for a whole walk. After visiting a tree, callers cannot tell which branch is session-modified or has unsatisfied constraints without running a separate aggregation for each node.

Let one walk answer this too. Callers should be able to call `TryGetSubtreeValue(node, out value)` to get the aggregate of everything visited between entering and leaving that node. It should return false for a node that was never entered or has not been left yet. If a node is left more than once, the latest result counts. `Restart` forgets these results. `Value` must keep reporting exactly what it does today, including in mid-walk.

Today the visitor keeps one field, _state, and every visited item folds into it. DescendHierarchy and AscendHierarchy have empty bodies, and the comment above them says outright that items from every level land in the same aggregate. The walk therefore announces exactly when a branch starts and ends, and the visitor throws that information away. Once a branch has been folded in, its contribution cannot be separated again, because the field only records that some item somewhere set or cleared a bit.

The missing piece is a boundary. If each descend starts a fresh aggregate and each ascend closes it, the closed aggregate is exactly the answer for that branch, and it can be stored under the node that AscendHierarchy receives. I want this without disturbing Value, since DataObjectTreeNode creates a visitor, calls VisitSubnode and reads Value to get its node state. That result has to stay bit for bit what it is now.

What makes this safe is how the flags combine. Two of them, ConstraintsSatisfied and NotApplicable, start set and are only ever removed, while the others start clear and are only ever added. So two partial aggregates join by taking the AND of those two bits and the OR of the rest. The starting value, with only those two flags set, is neutral under that rule: joining it with anything gives the other operand back. Splitting a walk into levels and joining them afterwards therefore gives the same bits as folding everything into one field, in whatever order the levels are joined.

That lets _state change its meaning slightly while the visiting code stays as it is. It becomes the aggregate of the innermost open level, and the aggregates of the levels around it wait on a stack. Descending pushes the current aggregate and starts over from the neutral value. Ascending records the finished level for its node, pops the enclosing one and joins the two. Because an inner branch is joined into its parent before the parent closes, the result for an outer node already covers everything beneath it.

Take a walk that enters node A, visits one applicable subnode that lacks ConstraintsSatisfied and carries no other flag, leaves A, then enters and leaves node B without visiting anything. Under the present lines _state starts as ConstraintsSatisfied | NotApplicable, the subnode clears both, and Value ends as 0, with no hint that A is responsible. Under the new lines A is recorded as 0 and B as ConstraintsSatisfied | NotApplicable. Joining them leaves Value at 0, as before, but now the two branches can be told apart.

Reading Value in the middle of a walk needs care. If it simply returned _state, a caller who asks after descending would see only the innermost level and lose what was gathered outside it. Suppose that same subnode is visited first and the walk then enters B: _state is back at the neutral value while 0 sits on the stack. The getter joins _state with every entry on the stack and returns 0, which is what the flat version gives at that point. The cost is one step per open level, and nothing extra when no level is open.

I considered leaving _state as the flat total and holding a second, per-level aggregate beside it. That would make Value trivially unchanged, but each fold in the visiting code would have to be applied twice, and the two copies could drift apart when somebody adds a flag. Having a caller run one visitor per node is the other option. It walks nested branches again for every ancestor, which is the very work this is meant to save.

Unbalanced calls are the main edge case. An ascend without a matching descend is harmless today because the body is empty, and a Restart halfway through a walk produces exactly that: the open levels are dropped, yet the walk still climbs out of them. Popping an empty stack would throw, so an ascend that finds no open level returns and records nothing. Value stays correct, because _state then simply goes on as the outermost aggregate.

TryGetSubtreeValue reports through its return value because no flag combination can safely stand for "unknown". The neutral value is a genuine result for an empty branch, and 0 is a genuine result too, as node A shows. A node that is still open returns false as well, since its aggregate is not final. If the same node is left twice between restarts, the later result replaces the earlier one. The lookup holds references to the nodes until the next Restart, which matters only to somebody who keeps a used visitor around for long.

What counts as belonging to a branch is decided by call order alone: whatever arrives between the descend and the ascend for that node. If the walker visits a node as a subnode before descending into it, that visit belongs to the parent's level. That is probably what callers expect, but the order used by the walker should be checked, along with whether it descends into the root node at all. The header and the field comment both describe a flat aggregate, so they have to be reworded, as does the remark about one child clearing a flag until the next Restart.

Tests should pin the A and B walk above, then a nested case where a flag set in an inner node shows up in the inner result, the outer result and Value, but not in a sibling. Another should compare Value after every single call with a walk that makes the same visits and no hierarchy moves. A last group should cover Restart: earlier results are gone, and an ascend left over from an interrupted walk neither throws nor records anything.

@@ -1,8 +1,11 @@
 /*
  * Folds the state flags of visited subnodes and data objects into one aggregate EDataObjectFlags
- * value, as a flat walk that keeps no per-level state. Call Restart before each aggregation, feed
- * the items through the visitor methods, then read Value.
+ * value, and keeps a separate aggregate for every node the walk enters and leaves. Call Restart
+ * before each aggregation, feed the items through the visitor methods, then read Value for the
+ * whole walk or TryGetSubtreeValue for a single branch.
  */
+using System.Collections.Generic;
+
 namespace PrireLin.Frameworks.DataObjects.Framework
 {
     /// <summary>
@@ -11,10 +14,23 @@
     public class NodeStateVisitor : IDataObjectVisitor
     {
         /// <summary>
-        /// The aggregate since the last Restart: most flags are only ever added, while
+        /// The aggregate of the innermost open level: most flags are only ever added, while
         /// ConstraintsSatisfied and NotApplicable are only ever removed.
         /// </summary>
         private EDataObjectFlags _state;
+
+        /// <summary>
+        /// Flags that stay set only while every contribution has them. On their own they are the
+        /// aggregate of nothing.
+        /// </summary>
+        private const EDataObjectFlags UnanimousFlags =
+            (EDataObjectFlags.ConstraintsSatisfied | EDataObjectFlags.NotApplicable);
+
+        // Aggregates of the levels around the innermost one, without what is still open below them.
+        private readonly Stack<EDataObjectFlags> _enclosingStates = new Stack<EDataObjectFlags>();
+
+        private readonly Dictionary<IDataObjectTreeNode, EDataObjectFlags> _subtreeStates =
+            new Dictionary<IDataObjectTreeNode, EDataObjectFlags>();
 
         public NodeStateVisitor()
         {
@@ -28,15 +44,33 @@
         {
             get
             {
-                return _state;
+                EDataObjectFlags total = _state;
+                foreach (EDataObjectFlags enclosing in _enclosingStates)
+                {
+                    total = Combine(total, enclosing);
+                }
+
+                return total;
             }
+        }
+
+        /// <summary>
+        /// Provides the aggregate of everything visited between entering and leaving the node.
+        /// Returns false if the node was not left since the last Restart.
+        /// </summary>
+        public bool TryGetSubtreeValue(IDataObjectTreeNode node, out EDataObjectFlags value)
+        {
+            return _subtreeStates.TryGetValue(node, out value);
         }
 
         public void Restart()
         {
+            _enclosingStates.Clear();
+            _subtreeStates.Clear();
+
             // Starts from "nothing applicable, all constraints satisfied", so a walk that visits
             // nothing reports both flags set.
-            _state = (EDataObjectFlags.ConstraintsSatisfied | EDataObjectFlags.NotApplicable);
+            _state = UnanimousFlags;
         }
 
         public void VisitSubnode(IDataObjectTreeNode node)
@@ -52,7 +86,8 @@
                 _state &= ~EDataObjectFlags.NotApplicable;
 
                 // XOR with ConstraintsSatisfied inverts that bit, so this clears it only when the
-                // child lacks it; one child without the flag clears it until the next Restart.
+                // child lacks it; one child without the flag clears it for its own level and for
+                // every level around it.
                 _state &= ~((nodeState ^ EDataObjectFlags.ConstraintsSatisfied) & EDataObjectFlags.ConstraintsSatisfied);
             }
         }
@@ -86,14 +121,32 @@
         }
 
         /// <summary>
-        /// Hierarchy moves are ignored, so items from every level land in the same aggregate.
+        /// Opens a new level, so the items of the entered node are aggregated on their own.
         /// </summary>
         void IDataObjectVisitor.DescendHierarchy(IDataObjectTreeNode descendingTo)
         {
+            _enclosingStates.Push(_state);
+            _state = UnanimousFlags;
         }
 
+        /// <summary>
+        /// Records the aggregate of the node being left and folds it into the level around it.
+        /// </summary>
         void IDataObjectVisitor.AscendHierarchy(IDataObjectTreeNode ascendingFrom)
         {
+            // A Restart in the middle of a walk drops the open levels, so there may be none to close.
+            if (_enclosingStates.Count == 0)
+            {
+                return;
+            }
+
+            _subtreeStates[ascendingFrom] = _state;
+            _state = Combine(_enclosingStates.Pop(), _state);
+        }
+
+        private static EDataObjectFlags Combine(EDataObjectFlags first, EDataObjectFlags second)
+        {
+            return ((first | second) & ~UnanimousFlags) | (first & second & UnanimousFlags);
         }
     }
 }
